The lane's count of AI cars and its breakdown candidate can drift away from the cars that are really on the lane. If the chosen car drives off while another stays, the lane keeps pointing at the car that left, and a player arriving can break down a car that is elsewhere. A car destroyed or disabled inside the lane never leaves the count. A car whose colliders enter more than once is counted more than once. The count and the candidate should reflect only the live cars on the lane, and a sole remaining car should be able to become the candidate again.

Right now `AIsOnLane` is a bare counter. `HandleAIEnter` increments it on every trigger enter, and `OnTriggerExit` decrements it while `aiCarHere` is true, clamping at zero. `vehCanBreak` is set in `HandleAIEnter` when the count is exactly 1 and the car is not in an intersection, or in `OnTriggerStay` when the field is still null on an emergency-stop lane. On exit the leaving candidate only gets `canBeBroken = false`. The field itself is never cleared. `HandlePlayerEnter` then trusts the pair `AIsOnLane == 1 && vehCanBreak != null`.

Consider car A entering, then car B entering, then A leaving. The count goes 1, 2, 1 and `vehCanBreak` stays A. When the player arrives, `aiCarHere` is true, the count is 1 and the candidate is non-null. On a roll of 5 from `Random.Range(1, 15)`, A gets `broken = true`, a forced `Status.STOP`, and becomes the manager's `AIToBreak`. A is no longer on this lane, while B, the car that is actually there, is untouched. Also, because `vehCanBreak` is non-null, the `OnTriggerStay` branch never picks a new car on this lane again.

The other drift comes from objects that never send an exit. A car that is destroyed or deactivated inside the volume leaves the count at 1 and `aiCarHere` true indefinitely. That probably happens when traffic is despawned. A car with several colliders on its own object probably fires one enter per collider, so a single car reaches a count of 2 and the "sole car" rule never matches it.

I want the lane to know which cars are on it, not how many enter events it has seen. I will add a `HashSet<GameObject>` of the AI objects inside the trigger. An enter only counts when `Add` succeeds, and an exit only counts when `Remove` succeeds. `AIsOnLane` and `aiCarHere` become derived values that are set from the set's size. `AIsOnLane` keeps its name and type, so anything reading it still works.

Keying on `col.gameObject` matches how the file already works. `col.GetComponent<VehicleAI>()` looks on that same object, and `approachingTrafficList` already stores `col.gameObject`. A car whose colliders sit on different child objects would still be counted per object. I am not trying to solve that here. Walking up to the rigidbody would change which object `approachingTrafficList` and the priority logic see.

A private helper does the pruning. It removes entries that are Unity-null or not `activeInHierarchy`, refreshes the count and `aiCarHere`, and drops `vehCanBreak` whenever its object is no longer in the set. When it drops a candidate that is still alive, it clears that car's `canBeBroken` too. That replaces the old exit-side `canBeBroken = false`, and it also covers a candidate chosen by `OnTriggerStay`. On priority lanes the helper also strips null entries from `approachingTrafficList`, because destroyed cars never exit there either.

The helper runs at the start of `HandleAIEnter`, at the start of `HandlePlayerEnter`, and after a successful removal in `OnTriggerExit`. Those are the points where the count is read or changed. Running it in `HandleAIEnter` before the `!aiCarHere` block keeps that block's "first car on the lane" meaning correct even after a silent despawn.

After a removal, if no candidate remains and exactly one car is left, I apply the same rule that `HandleAIEnter` uses: that car becomes the candidate with `canBeBroken = true`, but only if it is not `inIntersection`. Without this, a lane without `canEmergencyStop` that drops from two cars to one never offers the remaining car until a fresh car enters. At that point the count is already 2. So in the A/B example, the new code removes A, clears the candidate and promotes B. The player's roll can then only break B, which is really there.

A duplicate enter now returns early. The old code would run the candidate check and `IndicateZone` assignment again for the same car. Both were already applied on the first enter, so skipping them loses nothing. For a car destroyed inside the lane, the old count stayed at 1 with `aiCarHere` true. Under the new code the next enter or player arrival prunes it, which gives a count of 0 and `aiCarHere` false.

The comments need to follow. The note on `vehCanBreak` must mention that the candidate can also be chosen on exit. The `AIsOnLane` summary no longer describes a net enter-minus-exit count. The `OnTriggerStay` comment saying the first car is kept must say it is kept until it leaves, because the field is now cleared and that branch can run again. The exit-side comment about never going negative still holds, but for a different reason.

Tests should pin down four things. First, in the A-enters, B-enters, A-leaves sequence, `vehCanBreak` ends up as B and A's `canBeBroken` is false. Second, two enters from the same object give a count of 1. Third, an exit from an object that never entered leaves the count alone. Fourth, a candidate that is destroyed or deactivated is cleared before `HandlePlayerEnter` rolls for a breakdown.

@@ -64,13 +64,19 @@
     [SerializeField] private bool spawned;
 
     /// <summary>
-    /// The AI car that may be broken down, chosen either by HandleAIEnter or by OnTriggerStay.
+    /// The AI car that may be broken down, chosen by HandleAIEnter, by OnTriggerStay, or by
+    /// OnTriggerExit when a single car is left. It is cleared once that car is no longer on the lane.
     /// </summary>
     private VehicleAI vehCanBreak;
     /// <summary>
-    /// Net count of AI enters minus exits. OnTriggerExit clamps it at zero.
+    /// Number of distinct AI cars currently on the lane, kept equal to the size of aiCarsOnLane.
     /// </summary>
     private int AIsOnLane = 0;
+    /// <summary>
+    /// The AI car objects inside the trigger. Repeat enters from the same object are ignored, and
+    /// cars destroyed or disabled without an exit are pruned before the set is relied on.
+    /// </summary>
+    private readonly HashSet<GameObject> aiCarsOnLane = new HashSet<GameObject>();
     private Transform myTransform;
 
     private void Awake()
@@ -102,7 +108,7 @@
         else if (col.CompareTag("AutonomousVehicle") && vehCanBreak == null && canEmergencyStop)
         {
             // Once vehCanBreak is set this branch stops running, so the first AI car seen staying
-            // on an emergency-stop lane is kept.
+            // on an emergency-stop lane is kept until it leaves the lane.
             VehicleAI aiVeh = col.GetComponent<VehicleAI>();
             if (aiVeh != null)
             {
@@ -255,6 +261,10 @@
 
     private void HandleAIEnter(Collider col)
     {
+        PruneDepartedAIs();
+        // A car whose colliders enter more than once is counted only the first time.
+        if (!aiCarsOnLane.Add(col.gameObject)) return;
+
         if (!aiCarHere)
         {
             aiCarHere = true;
@@ -266,8 +276,8 @@
             }
         }
 
-        // Every entry is counted, even when aiCarHere was already true.
-        AIsOnLane++;
+        // Every distinct car is counted, even when aiCarHere was already true.
+        AIsOnLane = aiCarsOnLane.Count;
         VehicleAI vehicle = col.GetComponent<VehicleAI>();
 
         if (vehicle != null)
@@ -285,6 +295,8 @@
 
     private void HandlePlayerEnter(Collider col)
     {
+        // Cars that vanished without an exit would otherwise leave a stale count and candidate.
+        PruneDepartedAIs();
         if (aiCarHere && AIsOnLane == 1 && vehCanBreak != null)
         {
             // Random.Range(1, 15) yields 1 to 14, so the breakdown happens with a 1 in 14 chance
@@ -371,19 +383,26 @@
     {
         if (col.CompareTag("AutonomousVehicle"))
         {
-            // Exits are only counted while aiCarHere is true, and the count never goes negative.
-            if (aiCarHere)
-            {
-                AIsOnLane--;
-                if (AIsOnLane <= 0)
+            // Only cars counted on entry are removed, so the count never goes negative.
+            if (aiCarsOnLane.Remove(col.gameObject))
+            {
+                // The chosen candidate loses canBeBroken when it leaves; other AI cars leaving only
+                // lower the count.
+                PruneDepartedAIs();
+
+                // A single remaining car can become the candidate under the same rule as on entry.
+                if (vehCanBreak == null && AIsOnLane == 1)
                 {
-                    AIsOnLane = 0;
-                    aiCarHere = false;
+                    foreach (GameObject car in aiCarsOnLane)
+                    {
+                        VehicleAI remaining = car.GetComponent<VehicleAI>();
+                        if (remaining != null && !remaining.inIntersection)
+                        {
+                            vehCanBreak = remaining;
+                            vehCanBreak.canBeBroken = true;
+                        }
+                    }
                 }
-
-                VehicleAI vehicle = col.GetComponent<VehicleAI>();
-                // Only the chosen candidate loses canBeBroken; other AI cars leaving are ignored.
-                if (vehCanBreak == vehicle && vehicle != null) vehicle.canBeBroken = false;
             }
 
             if (priority) approachingTrafficList.Remove(col.gameObject);
@@ -444,4 +463,21 @@
         gameManager.playerNear = false;
         gameManager.playerHere = false;
     }
+
+    private void PruneDepartedAIs()
+    {
+        // Destroyed or deactivated cars never send an exit, so they are dropped here.
+        aiCarsOnLane.RemoveWhere(car => car == null || !car.activeInHierarchy);
+        AIsOnLane = aiCarsOnLane.Count;
+        aiCarHere = AIsOnLane > 0;
+
+        // A candidate that has left, been destroyed or been disabled can no longer break down here.
+        if (!ReferenceEquals(vehCanBreak, null) && (vehCanBreak == null || !aiCarsOnLane.Contains(vehCanBreak.gameObject)))
+        {
+            if (vehCanBreak != null) vehCanBreak.canBeBroken = false;
+            vehCanBreak = null;
+        }
+
+        if (priority && approachingTrafficList != null) approachingTrafficList.RemoveAll(car => car == null);
+    }
 }
